When the factory seed does not contain the profile that one of the S4H profiles is based on, that S4H profile is still seeded as an empty shell: it has a name, but no description and no hierarchy level, and there is nothing behind it to grant permissions. An installation then offers a local administrator or senior screener profile that cannot do its job. Such a profile should be left out of the seed altogether, with nothing seeded under its id. When the factory profile is present, the seeded result must stay as it is today, and the documentation should state the rule.

The job of this class is to hand out the factory profiles plus two S4H profiles that mirror a factory one. The class summary promises a local administrator and a senior screener "with the permissions of the factory administrator and screener". That promise only makes sense if the factory seed really contains the profile being mirrored, and AddCopy does not insist on it.

The cause is the way the lookup result is used. FirstOrDefault yields null when no profile has the id in sourceId, and the code carries on regardless. The null-conditional reads of Description and UserProfileHierarchyLevelId turn the missing source into null values, and the new UserProfile is added with only Id and Name filled in. The comment above the lookup even describes this outcome: no description, no hierarchy level and no permissions. So the behaviour is known, but it is not useful. A seeded profile that looks selectable and carries nothing is worse than no profile, because whoever assigns it to a user has no hint that it is hollow.

Take a factory seed whose only profile is the screener. For the administrator copy, source is null today, so a profile is added with the local administrator's id and name, a null Description and a null UserProfileHierarchyLevelId. With the check in place, AddCopy returns before profiles.Add, and no such profile is created. The senior screener call finds its source and goes through as before. The two calls do not affect each other, since the return leaves only the local function and not GetSeed.

Now take a complete factory seed where the administrator has some description and a hierarchy level. Today the copy receives that description and the value of hierarchyLevelId, and under the new lines it receives exactly the same two values. If the administrator exists but has no hierarchy level, the copy keeps a null level in both versions. That second rule is about a source that exists, so I keep it and give it its own comment beside the assignment, separate from the missing-source case it is currently lumped with.

I considered throwing when the source is absent. That would make the gap loud, but it would also deny the installation the factory profiles, which are perfectly good on their own, and GetSeed does not fail in this situation today. Filling the gap with a made-up description and the S4H hierarchy level is no better, because the permissions have to come from somewhere and this class has no list of its own to draw on. Leaving the profile out is the smallest honest answer: the seed contains only what can be derived from the factory data.

Placing the check straight after the lookup matters. Everything AddCopy does for the new id comes later, so a single early return covers both the profile and its permission associations, and neither list can end up with half of a copy. It also means source is known to be non-null afterwards, so the null-conditional operators can go and the initializer says plainly what it copies.

Several comments become false or incomplete and have to follow. The header speaks of two further profiles being appended, which becomes up to two, with the reason. The class summary needs the condition as well. GetSeed deserves a short description of its own, because whoever reads the returned pair should know that an S4H profile may be absent. As far as I know, the class is registered as IProvideUserProfileSeedsService under the ComponentTrackingSystemEsp key, and neither the constructor nor the signature of GetSeed changes, so that registration is unaffected. What still has to be checked is whether other seeding, such as default users, refers to one of the two S4H ids and assumes that the profile exists; with a normal factory seed it does.

A test should pin down three things with a stubbed factory seed. With both sources present, both copies appear with the source's description and the S4H level. With one source missing, nothing appears under its copy's id in either returned list, while the other copy is intact. With a source that lacks a hierarchy level, the copy is still added and its level is null.

@@ -1,8 +1,9 @@
 /*
  * Builds the S4H profile seed on top of the factory default seed. The factory profiles and
- * permissions are copied into lists, then two further profiles are appended. Each is cloned from a
- * factory profile under a new id and name, together with all of that profile's permission
- * associations. The culture reaches only the factory seed; the added names are fixed English text.
+ * permissions are copied into lists, then up to two further profiles are appended. Each is cloned
+ * from a factory profile under a new id and name, together with all of that profile's permission
+ * associations. A further profile is left out when the factory seed lacks the profile it is cloned
+ * from. The culture reaches only the factory seed; the added names are fixed English text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Seeds the profiles of an S4H installation: the factory default profiles, and the standard
 /// local administrator and senior screener profiles with the permissions of the factory
-/// administrator and screener.
+/// administrator and screener. Each of these two is seeded only when the factory seed holds the
+/// profile that it is based on.
 /// </summary>
 internal class S4HUserProfileSeedProviderService : IProvideUserProfileSeedsService
 {
@@ -29,6 +31,14 @@
         _typeResolverService = typeResolverService ?? throw new ArgumentNullException(nameof(typeResolverService));
     }
 
+    /// <summary>
+    /// Gets the factory seed extended by the local administrator and senior screener profiles.
+    /// </summary>
+    /// <param name="cultureInfo">The culture passed on to the factory seed.</param>
+    /// <returns>
+    /// The profiles and their permission associations. An added profile whose factory source is
+    /// missing contributes to neither of them.
+    /// </returns>
     public (IEnumerable<UserProfile>, IEnumerable<ProfileAccessPermissionAssociation>) GetSeed(CultureInfo cultureInfo)
     {
         // The factory seed is resolved under its own key. That key must not resolve back to this
@@ -46,16 +56,21 @@
 
         void AddCopy(Guid sourceId, Guid id, string name, Guid hierarchyLevelId)
         {
-            // If the source profile is missing, the copy is still added with no description, no
-            // hierarchy level and no permissions. A hierarchy level is set only when the source
-            // has one.
             var source = profiles.FirstOrDefault(p => p.Id == sourceId);
+            if (source == null)
+            {
+                // Without its source the copy would be an empty profile that grants nothing, so
+                // neither the profile nor any permission association is added under the new id.
+                return;
+            }
+
             profiles.Add(new UserProfile
             {
                 Id = id,
                 Name = name,
-                Description = source?.Description,
-                UserProfileHierarchyLevelId = source?.UserProfileHierarchyLevelId == null ? null : hierarchyLevelId
+                Description = source.Description,
+                // A hierarchy level is set only when the source has one.
+                UserProfileHierarchyLevelId = source.UserProfileHierarchyLevelId == null ? null : hierarchyLevelId
             });
             // ToList takes the source's associations before AddRange appends to that same list,
             // which would otherwise throw because the list changes during enumeration. For
